A variable shown as binary digits or as separated raw bytes can be read as text but not written back. Assigning text to it always ends in a "not supported" exception, even when the text is exactly what the variable has just displayed. Whole-number variables of up to four bytes should accept their binary text, including negative values and leading zeros. Raw data should accept hex byte pairs joined by its configured separator, for exactly as many bytes as it holds. Malformed text should fail with a clear format error and leave the stored value untouched.

The formatter on a variable works in one direction for two of its forms. Reading raw data produces hex pairs joined by the formatter, and reading with "B" produces base-2 digits. In Parse, the matching branches do nothing with the text: raw data throws a NotImplementedException saying "parsing RAW variableName not supported", and "B" throws one saying "parsing String not supported". A user who copies the displayed text, flips one bit and assigns it back has no way to succeed.

The cause is simply that the reverse conversions are unwritten. Nothing about the two formats makes them ambiguous. Raw text has two hex digits per byte with a known separator between them, and the binary text is a plain digit string for a type of one, two or four bytes. Both can be inverted without guessing, provided I am strict about length and characters.

For raw data I want the exact inverse of the display. The existing comment there gives the reference case: bytes 1A 02 with formatter ":" give "1A:02", because the trailing separator is cut. So n bytes take n times the pair-plus-separator width, less one separator. For two bytes and a one-character separator that is 5 characters, and I can check it before looking at any content.

Splitting the text on the separator is the obvious alternative, and I decide against it. The formatter is an arbitrary string, so it may itself consist of hex digits, and a split would then cut through the data. Reading by position avoids that: each pair starts at a known index, and the separator is compared ordinally just before it. It also means a wrong separator gets its own message instead of surfacing as a bad byte.

The byte count has to match what the variable holds now. A device variable has a fixed place in a buffer, and I would rather not find out what happens when the binary setter is given a shorter or longer array; that probably depends on the base class. Insisting on the current length keeps the question from arising. An empty variable accepts only empty text, which is why the expected length is held at zero or above rather than going negative by one separator.

Taking "1A:02" on a two-byte raw variable with formatter ":", the present branch throws NotImplementedException whatever the text is. With the new code the length 5 matches, the pair at index 0 gives 1A, the character at index 2 is the separator, and the pair at index 3 gives 02, so the bytes 1A 02 are stored. The text "1A02" has length 4 and is refused with a FormatException that names the expected 2 bytes. Lower-case hex such as "1a:02" is accepted too, since the hex parser does not care about case.

The binary form needs more thought because of signs. The display casts the value to an unsigned type of the same size, so -1 in a two-byte type appears as sixteen ones. If I turned that text into the number 65535 and wrote it to a signed variable, the result would be an overflow or a wrong value, depending on how the codec treats it. The bits must be cast back to the signed type before they are stored.

To know which type that is, I look at the type code of the value the variable currently yields. Then I hand back a value of that same type through UnformattedValue, so the write receives the kind of object the read produces, and byte order stays the codec's business. The alternative is to lay out the bytes here and assign the binary value directly, but that would repeat endianness handling in a class that otherwise passes it along. Converting to hex text and reusing ParseHex is also possible, yet it ties the result to that method's rules on prefixes and padding, which I would have to check first.

On a signed two-byte variable, sixteen ones therefore become the bit pattern 65535, the unchecked cast makes it -1, and -1 is stored. On an unsigned one-byte variable "101" gives 5, and so does "00000101", because leading zeros are allowed up to the width of the type. Nine digits on that same variable are refused rather than truncated. Under the present branch every one of these inputs throws the same NotImplementedException.

Only six integer types get a conversion: signed and unsigned, at one, two and four bytes. Anything else keeps the present exception and its text. Floating-point values are the important exclusion. The display converts the value to a whole number first, so the digits it prints are not the float's own bits, and a fraction is already lost. Accepting such text would look like a round trip while changing the value. Eight-byte types stay out for a simpler reason: the display itself throws for sizes other than one, two and four.

Digit checking is done by hand instead of through Convert.ToUInt32 with base 2. The library call raises different exception types for empty, over-long and non-binary text, and it knows nothing about the narrower limits of 8 and 16 bits. A small loop gives one exception type throughout. FormatException fits, since the display side already throws it for an invalid bit count. Null and empty text are covered by the same length check, so neither slips through as zero.

A failed assignment should not leave the variable half written. In the raw case the bytes are collected in a fresh array, and ValueAsBinary is assigned only after every pair and separator has passed. In the binary case the digits are fully checked before UnformattedValue is set. Either way an exception means the old value is still there, which matters if a user corrects a typo and tries again.

For callers the visible difference is limited to assignments that fail today. What reading produces does not move; on that side only comments gain a pointer to the reverse conversion, so that whoever alters a format later sees that two places must agree. The variable services build these objects with the same constructor arguments as before, and StaticStringVariable overrides only the formatting call as far as I know, so the new private helpers do not get in its way. Code that catches NotImplementedException for these two forms would now meet FormatException on bad text, though I doubt anyone relies on that.

Tests should pin the round trip first: read the text, assign it back, and compare the bytes, for each of the six integer types in both byte orders, with -1 and the smallest value on the signed ones. For raw data I would cover a single byte, where no separator appears, a separator of several characters, and one made of hex digits such as "00". The failures deserve equal care: a wrong byte count, a wrong separator, a non-hex pair, a digit 2 in binary text, one digit too many, and empty text on an integer. Each should raise FormatException with the stored bytes unchanged, while a float with "B" should still raise NotImplementedException. One assumption remains to be checked along the way, namely that the codec returns each integer type in a .NET type of the same width.

@@ -5,7 +5,8 @@
  * handed to DeviceClock. A non-empty default formatter sends ValueAsString through this class's
  * own formatting and parsing. ValueAsDouble reads that formatter as a signed digit count, which
  * ScaledToDouble and SetScaledValue map onto the base class's scaling overloads. GetFormattedValue
- * picks one output form by checking type and formatter in a fixed order.
+ * picks one output form by checking type and formatter in a fixed order. Parse is its counterpart
+ * for writing and also reads back separated raw bytes and the bit text of integer types.
  */
 using System;
 using GARDEZO.Core.Variable;
@@ -110,7 +111,7 @@
             {
                 // Example: bytes 1A 02 with formatter ":" build "1A:02:", and the trailing
                 // separator is cut to give "1A:02". A null formatter appends nothing and gives
-                // "1A02".
+                // "1A02". ParseRawData reads the separated form back, so both must agree.
                 var tmpSring = String.Empty;
                 foreach (var b in ValueAsBinary)
                 {
@@ -136,7 +137,7 @@
                 var retVal = string.Empty;
                 // The binary text is not zero-padded: a one-byte value of 5 gives "101", and the
                 // unchecked cast turns -1 in a two-byte type into sixteen ones. Types of any other
-                // size throw.
+                // size throw. ParseBinary reads this text back for integer types.
                 switch (DataCodec.GetTypeSize(DataType))
                 {
                     case 1:
@@ -187,8 +188,7 @@
             }
             else if (DataType == (ushort)FcDataType.RawData)
             {
-                // not supported
-                throw new NotImplementedException("parsing RAW variableName not supported");
+                ParseRawData(value);
             }
             else if (IsStringValue)
             {
@@ -200,7 +200,7 @@
             }
             else if (DefaultFormatter == "B")
             {
-                throw new NotImplementedException("parsing String not supported");
+                ParseBinary(value);
             }
             else
             {
@@ -208,6 +208,92 @@
                 // to SetScaledValue with DefaultFormatter's digit count.
                 ValueAsDouble = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+
+        private void ParseRawData(string value)
+        {
+            // Example: "1A:02" with formatter ":" gives the bytes 1A 02. The text is read by
+            // position, so even a separator made of hex digits is told apart from the data.
+            var separator = DefaultFormatter;
+            var stride = 2 + separator.Length;
+            var bytes = new byte[ValueAsBinary.Length];
+
+            // The variable keeps its length, so the text must hold exactly as many bytes as are
+            // stored now.
+            if (value == null || value.Length != Math.Max(0, bytes.Length * stride - separator.Length))
+            {
+                throw new FormatException(string.Format("Invalid raw data length. Expected bytes: {0} Value: {1}", bytes.Length, value));
+            }
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var position = i * stride;
+                if (i > 0 && string.CompareOrdinal(value, position - separator.Length, separator, 0, separator.Length) != 0)
+                {
+                    throw new FormatException(string.Format("Invalid raw data separator. Expected: {0} Value: {1}", separator, value));
+                }
+
+                if (!byte.TryParse(value.Substring(position, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException(string.Format("Invalid raw data byte. Position: {0} Value: {1}", position, value));
+                }
+            }
+
+            // Assigned last, so a failed parse leaves the stored bytes unchanged.
+            ValueAsBinary = bytes;
+        }
+
+        private void ParseBinary(string value)
+        {
+            // The bits are cast back to the type that UnformattedValue yields, so sixteen ones
+            // become -1 in a signed two-byte type and 65535 in an unsigned one.
+            switch (Convert.GetTypeCode(UnformattedValue))
+            {
+                case TypeCode.SByte:
+                    UnformattedValue = unchecked((sbyte)ParseBits(value, 8));
+                    break;
+                case TypeCode.Byte:
+                    UnformattedValue = unchecked((byte)ParseBits(value, 8));
+                    break;
+                case TypeCode.Int16:
+                    UnformattedValue = unchecked((Int16)ParseBits(value, 16));
+                    break;
+                case TypeCode.UInt16:
+                    UnformattedValue = unchecked((UInt16)ParseBits(value, 16));
+                    break;
+                case TypeCode.Int32:
+                    UnformattedValue = unchecked((Int32)ParseBits(value, 32));
+                    break;
+                case TypeCode.UInt32:
+                    UnformattedValue = ParseBits(value, 32);
+                    break;
+                default:
+                    // The bit text of a floating-point value shows its rounded number, not its
+                    // own bits, and cannot be read back.
+                    throw new NotImplementedException("parsing String not supported");
+            }
+        }
+
+        private static UInt32 ParseBits(string value, int maxBits)
+        {
+            // Leading zeros are optional: "101" and "00000101" both give 5.
+            if (string.IsNullOrEmpty(value) || value.Length > maxBits)
+            {
+                throw new FormatException(string.Format("Invalid bit count. Maximum bits: {0} Value: {1}", maxBits, value));
+            }
+
+            UInt32 bits = 0;
+            foreach (var digit in value)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    throw new FormatException(string.Format("Invalid binary digit. Digit: {0} Value: {1}", digit, value));
+                }
+
+                bits = (bits << 1) | (digit == '1' ? 1u : 0u);
+            }
+
+            return bits;
         }
 
         public override string ValueAsString
